The settings dialog throws away edits silently. Pressing Cancel or the window's close button after changing the theme, recolouring a few terminal swatches or adjusting the speech sliders loses all of it with no warning. Recoloured swatches are the easiest to lose by accident, because each one takes a trip through the color picker.

Closing without saving should ask for confirmation first, and only when something really differs from what was loaded. The prompt should say which areas were changed. Answering no should keep the dialog open with the edits intact. Saving must still close without a prompt.

Today the dialog loads a ClientSettings object, copies its values into the controls in PopulateFields, and keeps terminal colors in the 16-slot `_ansiColors` working array. Nothing is written back until Save_Click. Cancel_Click is just `Close()`. The title-bar close button has no handler at all in this class. Both routes drop every edit without a word, and the doc comment on Cancel_Click says as much: all edits, including color overrides, are discarded.

That is correct as far as data goes, but it is unforgiving. This window holds a lot of state that takes effort to build up. Each swatch edit means opening a ColorPickerDialog, and one stray click on the close button loses sixteen slots of work. The window needs to know whether anything was edited, and it needs one place where every close that is not a save passes through.

For that single place I am overriding `OnClosing` instead of adding logic to Cancel_Click. Cancel_Click only covers one button. The close button, and any close the caller starts, go through the Closing machinery and never reach it. `OnClosing` sees all of them. I use the fully qualified `System.ComponentModel.CancelEventArgs`, the same way the file already writes `System.Windows.Controls.Primitives.UniformGrid` and `System.Windows.Input.Cursors`, so no new using is needed. Setting `e.Cancel` keeps the window open, and `base.OnClosing(e)` is still called so ThemedWindow and Window keep their normal handling.

Save_Click also closes the window: it sets `DialogResult = true` and calls `Close()`. That close must not prompt. Comparing against the settings would not help, because `_settings` has already been overwritten by then. So Save_Click sets a `_saved` flag just before DialogResult, and the closing check skips itself when the flag is set. I check `!e.Cancel` too, so nothing is asked when something earlier has already vetoed the close.

To detect edits I can either hook change events on every control or compare snapshots. Hooking events needs Checked, Unchecked, TextChanged, SelectionChanged and ValueChanged on about fifteen controls. It also reports a change when a value is edited and then put back. A snapshot taken after PopulateFields and compared at close time has neither problem. So the constructor calls `CaptureSections()` as its very last step, after `ShowPanel(0)`, and keeps the result in `_baseline`. The ordering comment at the top of the file is updated to include this step.

The snapshot is split into sections so the prompt can say where the changes are. The sections are behavior toggles and history size, theme, font face and size, terminal colors, and the speech and sound values. A static `SectionNames` array sits next to AnsiLabels and lists these in the same order as the entries CaptureSections returns. `ChangedSections()` compares the two arrays index by index and returns the names that differ. If `_baseline` is still null, it returns an empty array and the close goes ahead.

Each section records a value in roughly the form Save_Click would store it, rather than the raw control state. The sliders are the clearest case. Save_Click stores `(int)TtsRateSlider.Value`, so the snapshot truncates the same way. If a rate slider loaded at 2 is nudged to 2.4 and released, both snapshots read 2 and no prompt appears. Saving would have stored 2 as well, so nothing is lost. Checkboxes record `IsChecked == true`, exactly as Save_Click reads them. The theme and voice selectors record SelectedIndex, which is what decides the stored label and voice.

For terminal colors I compare effective colors, not the strings in `_ansiColors`. Each slot goes through `CurrentColor(i).ToString()`, so null, malformed and factory-equal overrides all reduce to the color the swatch actually shows. Take slot 3 as an example. It is recoloured to "#FF8000", then picked back as the factory default. OpenColorPicker stores null again, CurrentColor returns the default palette color, and the section matches the baseline. Today Cancel would close silently either way. After the change it still closes silently, because nothing visible was changed. If slot 3 is left at "#FF8000", the colors section differs and the prompt lists "Terminal colors".

One consequence needs care. A saved override that happens to equal the factory color, for example an explicit black in slot 0, becomes null if the user re-picks the factory color. Save would write null where the stored data held a string. Comparing effective colors treats that as unchanged, and I think that is right: discarding it loses nothing the user could see.

Text fields are compared after trimming. Save_Click trims the font face, and `int.TryParse` accepts surrounding whitespace for the history size, so padding alone should not count as an edit. An unparseable history size such as "abc" does count. Save would ignore it and keep the old value, but the user did type something, and asking is better than silently dropping input. The font size text is compared as typed, so "12" against "12.0" counts as a change. That is a rare, harmless false positive, and it is not worth parsing and range-checking the font size a second time here.

The prompt is a `MessageBox.Show` owned by the dialog. It lists the changed section names joined with commas, offers Yes and No, uses the warning image, and makes No the default. The default matters: someone pressing Enter out of habit should not lose their edits. Only an explicit Yes lets the close go ahead. Any other answer sets `e.Cancel` and the dialog stays as it was, with `_ansiColors` and the controls untouched.

Caller behavior does not change in any way they can observe through results. MainWindow creates the dialog with an owner, and the toolbar creates one without. A save still returns true from ShowDialog. A confirmed discard still closes without setting DialogResult, so ShowDialog still returns false and `_settings` is never written. The only new behavior is that a close with real edits waits for confirmation. If the user says No, ShowDialog simply keeps running. The Cancel_Click doc comment and the header comment are updated to say this.

A test should pin down the following. Opening and immediately cancelling closes with no prompt. Changing one checkbox lists only "Behavior". Recolouring a swatch and then restoring its factory color gives no prompt. Moving a slider by less than a whole step gives no prompt. Save never prompts, even with many edits. Answering No leaves the window open and the edited values in place, and answering Yes closes it with ShowDialog returning false.

@@ -2,11 +2,13 @@
  * A settings dialog that loads the persisted client settings, shows them across three switchable
  * panels, and writes the edited values back when the user saves. The constructor runs in a fixed
  * order: it loads the settings, builds the controls, fills the font and voice lists, copies the
- * stored values into the fields, then shows the first panel. Terminal colors are edited in a
+ * stored values into the fields, shows the first panel, and finally snapshots the populated
+ * values so unsaved edits can be detected on close. Terminal colors are edited in a
  * 16-slot working array of "#RRGGBB" overrides, where null means the slot uses the output view's
  * default palette color. The swatches read that array through CurrentColor, and the color picker
  * writes to it. Save_Click copies every field back, stores the settings, and applies the theme;
- * Cancel_Click closes without changing anything.
+ * Cancel_Click, like the title-bar close button, closes without changing anything, but when any
+ * value differs from what was loaded the user is asked to confirm discarding the edits first.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,10 @@
     private readonly ClientSettings _settings; // existing persisted settings object
     private StackPanel[] _panels;
     private readonly string?[] _ansiColors = new string?[16];
+    // Snapshot of every editable value taken once the fields are populated; null until then.
+    private string[]? _baseline;
+    // Set by Save_Click so the closing check does not ask about values that were just stored.
+    private bool _saved;
 
     public SettingsWindow()
     {
@@ -36,6 +42,8 @@
         PopulateVoiceList();
         PopulateFields();
         ShowPanel(0);
+        // Taken last so the snapshot reflects exactly what PopulateFields put on screen.
+        _baseline = CaptureSections();
     }
 
     private void CategoryList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -82,6 +90,12 @@
     [
         "Black", "D.Blue",  "D.Green",  "D.Cyan",    "D.Red",    "D.Mag",     "D.Yellow", "Gray",
         "D.Gray","Blue",    "Green",    "Cyan",      "Red",      "Magenta",   "Yellow",   "White",
+    ];
+
+    // Names shown in the discard prompt, in the same order as the entries CaptureSections returns.
+    private static readonly string[] SectionNames =
+    [
+        "Behavior", "Theme", "Font", "Terminal colors", "Accessibility",
     ];
 
     private void PopulateFields()
@@ -268,6 +282,46 @@
             FontPreview.FontSize = size;
     }
 
+    // ── Unsaved-change tracking ────────────────────────────────────────────
+
+    /// <summary>
+    /// Returns one text snapshot per settings section, in SectionNames order. Values are taken the
+    /// way Save_Click reads them: checkboxes as checked-or-not, sliders truncated to int, and
+    /// colors resolved through CurrentColor, so edits that would store or show the same thing
+    /// compare equal.
+    /// </summary>
+    private string[] CaptureSections()
+    {
+        return
+        [
+            string.Join("|",
+                SpeedwalkBox.IsChecked == true,
+                RepeatEnterBox.IsChecked == true,
+                VerboseModeBox.IsChecked == true,
+                HistorySizeBox.Text.Trim()),
+            ThemeSelector.SelectedIndex.ToString(),
+            string.Join("|",
+                FontFamilySelector.Text.Trim(),
+                FontSizeSelector.Text.Trim()),
+            string.Join("|", Enumerable.Range(0, 16).Select(i => CurrentColor(i).ToString())),
+            string.Join("|",
+                TtsEnabledBox.IsChecked == true,
+                (int)TtsRateSlider.Value,
+                (int)TtsVolumeSlider.Value,
+                TtsSkipPromptsBox.IsChecked == true,
+                TtsVoiceSelector.SelectedIndex,
+                (int)SoundVolumeSlider.Value),
+        ];
+    }
+
+    /// <summary>Names of the sections whose values differ from the snapshot taken at load.</summary>
+    private string[] ChangedSections()
+    {
+        if (_baseline is null) return [];
+        var current = CaptureSections();
+        return SectionNames.Where((_, i) => current[i] != _baseline[i]).ToArray();
+    }
+
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         // Behavior
@@ -306,16 +360,45 @@
         _settings.SoundVolume     = (int)SoundVolumeSlider.Value;
 
         // The theme is applied after saving. Setting DialogResult to true lets the caller of
-        // ShowDialog tell a save from a cancel.
+        // ShowDialog tell a save from a cancel. _saved is set first so the closing check lets the
+        // window go without asking about values that are now stored.
         SettingsService.Save(_settings);
         App.ApplyTheme(_settings.Theme);
+        _saved = true;
         DialogResult = true;
         Close();
     }
 
     /// <summary>
     /// Closing without setting DialogResult makes ShowDialog return false. _settings is left
-    /// unsaved, and all edits, including color overrides, are discarded.
+    /// unsaved, and all edits, including color overrides, are discarded once the user confirms in
+    /// OnClosing; with nothing edited the window closes without asking.
     /// </summary>
     private void Cancel_Click(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Every close except the one from Save_Click, including Cancel and the title-bar button,
+    /// passes through here. When something was edited the user is asked before the edits are
+    /// thrown away; any answer but Yes keeps the window open with the edits intact.
+    /// </summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        if (!_saved && !e.Cancel)
+        {
+            var changed = ChangedSections();
+            if (changed.Length > 0)
+            {
+                var answer = MessageBox.Show(
+                    this,
+                    $"You have unsaved changes in: {string.Join(", ", changed)}.\n\nDiscard them and close?",
+                    "Discard changes?",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                    e.Cancel = true;
+            }
+        }
+        base.OnClosing(e);
+    }
 }
